A popup is as wide as its message, with no upper limit. A long message gives a window wider than the screen. Since popups are laid out leftwards from the right edge of the working area, its left part ends up off-screen, and every popup that follows is pushed further out.

Popups for contacts and for numeric ids should take up no more than half the width of the primary screen's working area. A message too long for that should be cut and end in "..." so that the user can see there is more. Messages that fit must appear exactly as they do now.

Both ways of adding a popup follow the same steps. They build the PopupForm with the caller's message, tag it, make a one-pixel bitmap to get a Graphics, and measure the message in Skin.BigFont. The window width is the icon width plus 4, plus the measured text, plus 32. Nothing bounds the measured part, so the text alone decides how wide the window becomes.

Suppose the working area starts at 0 and is 1280 wide, the icon is 16 wide, and a message measures 2000. The width comes to 16 + 4 + 2000 + 32 = 2052. Popups are placed by subtracting widths from the working area's right edge, so even with no other popup up, the left edge lands at 1280 - 2052 = -772. The start of the popup, probably with the icon and the first words, is where the user cannot see it. Any later popup has to subtract that width as well, so one long message spoils the placement of short ones too.

Clamping only the window width is the obvious shortcut, but the form would still receive the full message and would probably just paint it until it is clipped, with no sign that anything is missing. I prefer to shorten the text itself before the form gets it. The existing width formula then yields a bounded result without being touched, and the string that is measured is the same one that is handed to the form. This has to happen before the PopupForm constructor runs, so the bitmap and the Graphics must be created first and the form after them. The tag is still set straight after construction, which matters because a click hands Tag back to Remove or Remove2 as the key.

For the limit I take half the working area. The full width would technically keep a single popup on screen, but it would leave no room beside it. From that half I subtract the icon width and 40: the 4 and 32 in the width formula, plus 4 that contact popups add to their final size. Numeric-id popups do not add that last 4, so their cap sits 4 pixels lower than strictly necessary. I accept that in return for one rule shared by both kinds. In the example the text may take 640 - 16 - 40 = 584, so the computed width is at most 636, a contact popup ends at no more than 640, and its left edge is at 644 or further right.

A message measuring 200 gives 16 + 4 + 200 + 32 = 252 today and still does, because text within the limit is returned untouched. I compare the measurement truncated to int, since the width formula truncates it the same way. A text measuring 584.6 therefore counts as 584 and is left alone.

To find the cut I halve the range between a length known to fit and one known to be too long, measuring the prefix together with the dots each time. Dropping one character per step would be shorter to write, but it measures once for every character dropped, which is wasteful on a very long text. Every length accepted as fitting has actually been measured, so the result respects the limit even where text width does not grow evenly. If not even one character fits beside the dots, the dots alone remain. A cut may also fall inside a surrogate pair, so I step back one character in that case rather than leave half a symbol.

The duplicate checks and their exceptions depend only on the contact or the id, so shortening has no bearing on them. What a caller does notice is that a long message is shown cut. Many popups at once can still run past the left edge, because this bounds each window and not the whole row; wrapping into rows would be a separate behaviour and I leave it out. The comment at the top of the source describes how popups are built and should mention the cut.

A test should pin three things for each kind of popup: a short message reaches the form unchanged, an overlong one ends in "..." and gives a window no wider than half the working area, and a text measuring exactly the limit is not cut. A message with a surrogate pair at the cut point deserves its own case. These need a real screen and font, so the expected limit should be computed from the working area and the icon rather than written as fixed pixels.

@@ -4,7 +4,8 @@
  * widths are subtracted from the working area's right edge, the popup is shown topmost without
  * taking focus, and it is appended to m_popups. Removal closes the gap by moving every later-added
  * popup right by the removed popup's width, then closes and disposes it. PopupForm calls Remove or
- * Remove2 itself when clicked.
+ * Remove2 itself when clicked. A message that would make its popup wider than half the working
+ * area is cut and ends in "...".
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,13 @@
 			// instead of stacking.
 			if (!m_contacts.Exists(new ContactByContact(pContact).Match))
 			{
+				System.Drawing.Bitmap b1 = new System.Drawing.Bitmap(1, 1);
+				System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b1);
+				// Shortened before the form is built, so the form gets the same text that is
+				// measured below.
+				pMsg = Shorten(g, pMsg);
 				PopupForm pop = new PopupForm(pClick, pMsg, this, pLogo);
 				pop.Tag = pContact;
-				System.Drawing.Bitmap b1 = new System.Drawing.Bitmap(1, 1);
-				System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b1);
 				// Width is the icon, a 4-pixel gap, the measured text and 32 for the logo and
 				// margins. The throwaway 1x1 bitmap only supplies a Graphics object for
 				// MeasureString.
@@ -160,10 +164,11 @@
 		{
 			if (!m_ids.Contains(pId))
 			{
+				System.Drawing.Bitmap b1 = new System.Drawing.Bitmap(1, 1);
+				System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b1);
+				pMsg = Shorten(g, pMsg);
 				PopupForm pop = new PopupForm(pClick, pMsg, this, pLogo);
 				pop.Tag = pId;
-				System.Drawing.Bitmap b1 = new System.Drawing.Bitmap(1, 1);
-				System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b1);
 				int width = Global.Skin.PopUpIcon.Width + 4 + (int)g.MeasureString(pMsg, Skin.BigFont).Width + 32;
 				int height = Global.Skin.PopUpIcon.Height + 4;
 
@@ -192,5 +197,36 @@
 			else
 				throw new Exception("dwa razy ten sam multi popup?");
 		}
+
+		/// <summary>
+		/// Returns the message as it is when its popup takes at most half the width of the working
+		/// area, otherwise a beginning of it that fits there with "..." after it.
+		/// </summary>
+		private static string Shorten(System.Drawing.Graphics pGraphics, string pMsg)
+		{
+			// 40 is the 4 and 32 pixels around the text in both kinds of popup, plus the 4 that
+			// contact popups add to their size.
+			int max = Screen.PrimaryScreen.WorkingArea.Width / 2 - Global.Skin.PopUpIcon.Width - 40;
+			if ((int)pGraphics.MeasureString(pMsg, Skin.BigFont).Width <= max)
+				return pMsg;
+
+			// Halving the range keeps the number of measurements low for very long messages.
+			int fits = 0;
+			int tooLong = pMsg.Length;
+			while (tooLong - fits > 1)
+			{
+				int middle = (fits + tooLong) / 2;
+				if ((int)pGraphics.MeasureString(pMsg.Substring(0, middle) + "...", Skin.BigFont).Width <= max)
+					fits = middle;
+				else
+					tooLong = middle;
+			}
+
+			// Never leave half of a surrogate pair before the dots.
+			if (fits > 0 && char.IsHighSurrogate(pMsg[fits - 1]))
+				fits--;
+
+			return pMsg.Substring(0, fits) + "...";
+		}
 	}
 }
